The lock master runs its update every frame for each tracked body, yet deciding whether the body is jumping and whether both feet are grounded allocates and rescans short sample histories each time. Make these two per-frame decisions free of allocation and independent of history length, so steady animation creates less garbage. The resulting jump and grounded decisions must stay exactly as they are today.

Two sliding windows, `_jumpingSamples` and `_twoFeetSamples`, are stored as `Queue<float>` holding only 1 or 0. Every update trims each window, appends one value and then calls `Average()` on it. That LINQ call takes the queue through `IEnumerable<float>`, so the queue's struct enumerator is boxed on the heap, and every element is fetched through interface calls. That makes two small allocations and two walks per update, in code the locomotion engine runs with a delta time as it animates. Each one is cheap, but they repeat for every body on every frame and feed the garbage collector for nothing.

Neither decision needs an average. The jump test asks whether any sample is marked, and the grounded test asks whether more than half are. Both follow from the number of marked samples, and that number changes only when a sample leaves or enters. So I keep one integer per window, lower it when a marked sample is dequeued and raise it when a marked one is enqueued. The samples are really yes or no values, so the queues become `Queue<bool>`, and the dequeued value directly says whether the count drops.

A plain `foreach` over each queue would also avoid the boxing and need no extra state, but it would still rescan up to 13 entries to learn what one addition or subtraction tells us. Integer counts are exact, so they cannot drift over a long session. The same would not hold for `_velocitySamples`: a running total of float vectors could gather rounding error and shift results, so I leave that window alone.

The comparisons have to match at their edges. With jump samples no, no, yes, the average is about 0.33 and passes `> 0`; the count is 1 and also passes. Three further unmarked frames push that sample out, the count returns to 0 and the jump state clears on the same frame as before. For the grounded test, 6 marked out of 12 averages exactly 0.5 and fails `> 0.5f`; the new form compares 12 with 12 and fails too. With 7 of 13 the average is about 0.54 and passes, and 14 against 13 passes. Doubling the count avoids division altogether. While a window is still filling, comparing with its current `Count` rather than a fixed 13 keeps the early frames the same.

The trim limits stay at more than 2 and more than 12, and the dequeue must happen only when its limit is exceeded, which the short-circuiting `&&` ensures. The comment that speaks of a positive average needs new wording, and the `System.Linq` import goes because the averages are its only use. A test should drive a contact sequence through a takeoff and landing and through a long stand, checking that locks match the present values frame by frame, including the first frames and those just after each window fills.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 using EntityMathematics;
 using EntityMathematics.Extensions;
@@ -79,8 +78,14 @@
 		/// </summary>
 		Queue<Vector3> _velocitySamples = new Queue<Vector3>();
 		Queue<int> _runningFootSamples = new Queue<int>();
-		Queue<float> _jumpingSamples = new Queue<float>();
-		Queue<float> _twoFeetSamples = new Queue<float>();
+		Queue<bool> _jumpingSamples = new Queue<bool>();
+		Queue<bool> _twoFeetSamples = new Queue<bool>();
+
+		/// <summary>
+		/// Number of true samples currently held in _jumpingSamples and _twoFeetSamples.
+		/// </summary>
+		int _jumpingMarks = 0;
+		int _twoFeetMarks = 0;
 
 		int _runningContact;
 		TimeLong _runningEventTimestamp;
@@ -467,16 +472,20 @@
 			deltaFloor = _virtualFloor.Y - _contacts[_lowestContact].SupportPoint.position.Y;
 
 			// A frame is marked as jumping when the lowest contact is more than 0.025 above the
-			// virtual floor; with up to 3 samples, any marked sample makes the average positive.
-			float currentJumpMark = deltaFloor < -0.025f ? 1 : 0;
-
-			if (_jumpingSamples.Count > 2)
-			{
-				_jumpingSamples.Dequeue();
+			// virtual floor; with up to 3 samples, a single marked sample is enough.
+			bool currentJumpMark = deltaFloor < -0.025f;
+
+			if (_jumpingSamples.Count > 2 && _jumpingSamples.Dequeue())
+			{
+				_jumpingMarks--;
 			}
 			_jumpingSamples.Enqueue(currentJumpMark);
-
-			bool jumpingSimple = _jumpingSamples.Average() > 0;
+			if (currentJumpMark)
+			{
+				_jumpingMarks++;
+			}
+
+			bool jumpingSimple = _jumpingMarks > 0;
 
 			// A jump start sets a 0.15 s guard; a landing counts only after it, and then opens a
 			// 0.1 s forced-landing window.
@@ -519,13 +528,17 @@
 			// relative motion is tiny; the final value needs more than half of up to 13 samples.
 			bool bothFeetGrounded = Mathf.Abs(_interfeetVector.Y) < 0.05f && _interfeetDelta.Magnitude() < 0.0005f && Mathf.Abs(_interfeetDelta.Y) < 0.0005f;
 
-			if (_twoFeetSamples.Count > 12)
-			{
-				_twoFeetSamples.Dequeue();
-			}
-			_twoFeetSamples.Enqueue(bothFeetGrounded ? 1 : 0);
-
-			bothFeetGrounded = _twoFeetSamples.Average() > 0.5f;
+			if (_twoFeetSamples.Count > 12 && _twoFeetSamples.Dequeue())
+			{
+				_twoFeetMarks--;
+			}
+			_twoFeetSamples.Enqueue(bothFeetGrounded);
+			if (bothFeetGrounded)
+			{
+				_twoFeetMarks++;
+			}
+
+			bothFeetGrounded = _twoFeetMarks * 2 > _twoFeetSamples.Count;
 
 			// Rules apply in order: a contact above 0.05 never locks; in moving mode it locks by
 			// RunningSupport unless rising; while jumping it never locks. Otherwise only the best
